The loopback server that stands in for the booking service answers strictly one request at a time. Its loop does not take the next connection until it has read the whole body of the current request and written the whole reply. Client calls that overlap, such as retries, parallel calls or a handler that sends two requests, therefore queue behind each other. The replies also carry no length, so each one is sent in chunks. The server should take requests as fast as they arrive, answer each with a plain fixed-length body, and still record every request for the assertions.

Today ServeAsync is a single loop that does everything in line. It awaits GetContextAsync and reads the request body with ReadToEndAsync. It adds the record to Requests, encodes Reply, sets the status and content type, writes the bytes and closes the response. Only after all that does it go back to GetContextAsync. Every request costs the test a full serial round of accept, read, write and close on that one loop. A second connection that arrives while the first is being answered has to wait, even though nothing it needs depends on the first.

The response side has its own cost. ContentLength64 is never set before OutputStream is written, so HttpListener falls back to chunked transfer encoding. Take the default Reply of "{}". Today the client gets a chunk header, 2 bytes and a terminating zero chunk, and it has to parse that framing before the call completes. With the length declared, the same reply goes out as Content-Length: 2 followed by the two bytes. Those bodies are known in full before anything is written, so there is no reason to stream them.

The fix I want keeps the accept loop as small as possible and moves the answering of each request onto its own task. The loop only gets a context and hands it off, then goes straight back to GetContextAsync. I use Task.Run for the hand-off rather than calling the handler directly and discarding the task. A direct call runs synchronously up to its first incomplete await, and for a small body that has already been buffered, ReadToEndAsync may well finish at once. In that case the whole answer would still run on the loop. I also considered leaving the loop serial and only adding the content length. That removes the chunking but keeps the queueing, which is the larger cost when calls overlap.

Handling requests concurrently means Requests, a plain List<Request>, can now be written from more than one thread. I add a private lock object and take it around the Add. The record is built before taking the lock, so the lock only guards the list mutation. The public Requests property and Last stay as they are. Tests read them only after the client call has returned, and by then the Add has happened, because it runs before the response is written and closed. Callers that await each call in turn, as the tests probably all do, still see requests in the order they sent them. Only genuinely overlapping callers can now see records in the order their bodies finished reading rather than the order they connected. That order was never something the server could guarantee for concurrent senders anyway.

Status and Reply are still read inside the handler for each request, so a change made between client calls still applies to the next call. That holds for the tuple assignments such as setting Status to 204 and Reply to "" before an update call. For that case the body is empty and ContentLength64 becomes 0, which declares the empty reply explicitly instead of closing an empty chunked stream. For Status 409 with "{}" the client sees the same status and the same two bytes as before.

Errors need a small amount of care. Before, a failure while reading or writing, for example the client hanging up or Dispose closing the listener mid-reply, threw out of ServeAsync. That ended the whole loop silently, because its task was discarded. Now such a failure belongs to one handler. I catch HttpListenerException and ObjectDisposedException there, the same pair the accept already tolerates, so one broken request neither stops the server nor leaves an unobserved faulted task. Dispose still works as before. Closing the listener makes the pending GetContextAsync fail, the loop returns, and any handler still in flight hits one of those two exceptions and ends quietly.

The header comment describes a background loop that records and answers each request. That is no longer literally true, so I reword it to say the loop accepts each request and passes it to its own task, which records it and answers with the current Status and Reply. The comment explaining why Reply and Status are read per request moves with the code into the handler unchanged. The rest of the description still holds.

A test worth adding would start two client calls without awaiting the first, await both, and assert that Requests holds two entries and both calls succeeded. Another would check that a 204 with an empty Reply still completes cleanly. The existing AssertLast checks should pass untouched, since method, URL, headers and body are captured exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the booking service in client tests. The constructor finds a free loopback port,
- * starts an HttpListener on it, and runs a background loop that records each request and answers
- * it with the current Status and Reply. Tests change Status and Reply between calls, then read
+ * starts an HttpListener on it, and runs a background loop that accepts each request and hands it
+ * to its own task, which records it and answers it with the current Status and Reply, so
+ * overlapping client calls are not queued behind one another. Tests change Status and Reply
+ * between calls, then read
  * Requests or Last once the client call has returned, and Client builds a client through
  * AddBookingClient aimed at the listener's address. Disposing closes the listener, which ends the
  * loop.
@@ -22,6 +24,8 @@
     public sealed record Request(string Method, string Url, NameValueCollection Headers, string Body);
 
     private readonly HttpListener listener = new();
+    // Requests are answered concurrently, so additions to Requests are made under this lock.
+    private readonly object gate = new();
 
     public List<Request> Requests { get; } = new();
     public string Url { get; }
@@ -66,17 +70,34 @@
             try { context = await listener.GetContextAsync(); }
             catch (HttpListenerException) { return; }
             catch (ObjectDisposedException) { return; }
+            // Each request is answered on its own task, so the loop is back waiting for the next
+            // connection at once instead of after the body has been read and the reply written.
+            _ = Task.Run(() => AnswerAsync(context));
+        }
+    }
+
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        try
+        {
             using var reader = new StreamReader(context.Request.InputStream);
-            Requests.Add(new Request(context.Request.HttpMethod, context.Request.RawUrl!,
-                context.Request.Headers, await reader.ReadToEndAsync()));
+            var request = new Request(context.Request.HttpMethod, context.Request.RawUrl!,
+                context.Request.Headers, await reader.ReadToEndAsync());
+            lock (gate) Requests.Add(request);
             // Reply and Status are read for each request, so a change made between client calls
             // applies to the next one.
             var body = Encoding.UTF8.GetBytes(Reply);
             context.Response.StatusCode = Status;
             context.Response.ContentType = "application/json";
+            // The whole body is known up front, so it is sent with its length rather than chunked.
+            context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
+        // A request cut short by Dispose or by the caller hanging up fails here; it concerns no
+        // other request, so it is dropped.
+        catch (HttpListenerException) { }
+        catch (ObjectDisposedException) { }
     }
 
     public void Dispose() => listener.Close();
